Department territories can only be handled one tick at a time. An organisation with several departments working on the same regions needs every region and every norm marked again for each of them. Nothing replaces a department's territories or a territory's norms as a whole, or carries them to another department. The organisation list cannot be narrowed to those whose departments work in a given region. GetAllOrgRegions also ignores unsaved territories of the organisation being edited, while GetOrgDolgs honours unsaved posts. Cover these cases; existing selections and single ticks must behave as now.

The territories of a department live in T_SOTDEL_SREGION, one row per pair of region and norm, with a row that may carry no norm at all. The public way to change them is CheckRegion and CheckRNorm, and both take the dictionary DataRow of the region or norm together with a flag. That suits a checkbox in a grid and nothing else: a page that holds a finished list of region links has to find a DataRow for each of them and work out the difference itself.

The first need is therefore operations on whole sets. I want to tell a department "these are your regions" and a territory "these are its norms", and have the controller work out what to take off and what to put on. Copying from one department to another then follows almost for free, and so does spreading one department's territories over all the others.

The obvious shortcut is to delete all rows of the department and insert new ones. I reject it. It would discard rows that are still wanted, drop the norms of regions that stay, and turn an unchanged set into a pile of deletes and inserts at save time. Taking off only the surplus and putting on only what is missing leaves untouched rows untouched, which also means that setting the same regions twice does nothing the second time.

To avoid a second version of the ticking rules I split each of the two existing methods. The public one keeps its signature and only turns the LINK of the passed rows into numbers; the body moves to a private overload that takes numbers. The set operations call the same private overloads, so a set and a series of ticks cannot drift apart. I keep the number overloads private because two neighbouring int arguments, norm and region, are easy to swap by mistake.

Take a department with regions 3 and 5 that should end up with 5 and 8. Today the caller has to call CheckRegion with the row of region 3 and false, then with the row of region 8 and true. With SetOtdelRegions the caller passes 5 and 8: region 3 is not in the wanted set and is unticked, region 5 is already there so ticking it changes nothing, and region 8 gets a row. The norms of region 5 are never looked at, so they survive.

For norms the order matters. SetRegionRNorms first makes sure the territory is ticked, then takes off the surplus, then ticks the wanted ones. If a territory has norm 11 and should have 12, the last row is emptied instead of deleted, as the comment I leave there says, and norm 12 goes into it. An empty set of norms leaves the territory ticked without norms. That is deliberate: dropping the territory is the business of SetOtdelRegions, and mixing the two would make an empty list mean two things.

Copying needs a choice, because the receiving department may already have territories. I make it an explicit replace flag. With replace the receiver first gets exactly the source's regions and then, region by region, exactly its norms. Without it the norms of both departments are united for each source region and the receiver's other regions are not touched. If the source has region 5 with norm 11 and the receiver has region 5 with norm 12, replacing gives norm 11 and adding gives 11 and 12.

Copying to all departments walks the rows of the table the source row belongs to and skips the source itself. I rely here on the edited data set holding departments of one organisation only. DeleteOtdelRegionRows, by its summary, clears the territories of the organisation's departments, so this is probably a safe reading, but it deserves a look when the page is wired up.

Reading norms for a copy has one trap. A territory row may have an empty S_RNORM, and converting that would fail or produce a bogus link. I read the norms through a small helper that skips empty rows, and GetNormLinksForOtdelRegion keeps its present result for its callers. A source region without norms is thus copied as a region without norms when replacing, and adds no norms when uniting.

GetAllOrgRegions has a different gap. It always queries the database, whereas GetOrgDolgs returns the child rows when the organisation asked for is the one in Row. Suppose the organisation's own region is 3, a saved department territory is 5, and the user has just ticked 8. Today the answer is 3 and 5 until the record is saved; with the new branch it is 3, 5 and 8. Unticking 5 before saving likewise removes it from the answer, unless it is also the organisation's own region.

The test for "this is the edited organisation" moves into IsEdited with the same expression, so both methods share it and GetOrgDolgs answers as before. Callers that need the current user's organisation go through SORGUpdController.Instance, where Row is probably null, so they keep reaching the query. The new branch reads S_REGION from Row; the query reads the same column from s_org, so it is probably loaded with the record, but that has to be checked against the dictionary definition.

The list side follows the route that STypeOrg already takes. BaseWhere now returns either the type condition or null. I collect conditions and join them with AND, so an argument set with only a type produces the very same text as today, and one with neither still gives null. With type 2 and department region 8 both conditions apply, each as its own subquery on link, so an organisation with two departments in region 8 still appears once.

I considered widening GetRegionOrgWhereArgs so that SRegion also matches department territories. Several pages fill their organisation dictionaries through it, and their lists would silently grow. A separate argument key leaves those selections alone. The new parameter is always supplied, as the type parameter is now, even when no condition mentions it. I assume the base controller treats an unfamiliar key the way it treats STypeOrg; that is worth confirming with one real query.

Tests should pin down four things: setting the same regions twice leaves no changed rows; replacing norm 11 with 12 leaves one row for the territory; copying with and without replace gives the norms described above; and GetAllOrgRegions follows unsaved ticks for the edited organisation but reads the database for any other. For the list I would compare the condition for a type alone with today's text, then check type and department region together.

@@ -9,7 +9,7 @@
 namespace Allabex.Revizor.DomainControllers
 {
     /// <summary>
-    /// Список организаций: отбор по типу (T_STYPEORG_SORG), региону, правопредшественнику
+    /// Список организаций: отбор по типу (T_STYPEORG_SORG), региону, территориям отделов (T_SOTDEL_SREGION), правопредшественнику
     /// </summary>
     public class SORGListController : DictionaryListController
     {
@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// Условие: организации типа typeOrg (0 - любого), отделы которых работают на территории region (0 - любой)
+        /// </summary>
+        public static Dictionary<string, object> GetOtdelRegionOrgWhereArgs(int region, int typeOrg)
+        {
+            var args = GetRegionOrgWhereArgs(0, typeOrg);
+            if (region > 0)
+            {
+                args.Add("SOtdelRegion", region);
+            }
+            return args;
+        }
+
+        /// <summary>
         /// Условие: возможные правопредшественники организации link (кроме нее самой)
         /// </summary>
         public static Dictionary<string, object> GetOrgPredWhereArgs(int link)
@@ -61,12 +74,26 @@
 
         protected override string BaseWhere()
         {
-            return GetArg<int>("STypeOrg") > 0 ? "link IN (SELECT s_org FROM t_stypeorg_sorg WHERE s_typeorg = @type)" : null;
+            var conditions = new List<string>();
+            if (GetArg<int>("STypeOrg") > 0)
+            {
+                conditions.Add("link IN (SELECT s_org FROM t_stypeorg_sorg WHERE s_typeorg = @type)");
+            }
+            if (GetArg<int>("SOtdelRegion") > 0)
+            {
+                conditions.Add("link IN (SELECT o.s_org FROM t_sotdel_sorg o" +
+                               " JOIN t_sotdel_sregion r ON r.s_otdelorg = o.link WHERE r.s_region = @otdelregion)");
+            }
+            return conditions.Count > 0 ? string.Join(" AND ", conditions.ToArray()) : null;
         }
 
         protected override NpgsqlParameter[] BaseWhereParameters()
         {
-            return new[] { DataAccess.Param("type", GetArg<int>("STypeOrg")) };
+            return new[]
+            {
+                DataAccess.Param("type", GetArg<int>("STypeOrg")),
+                DataAccess.Param("otdelregion", GetArg<int>("SOtdelRegion"))
+            };
         }
     }
 
@@ -183,9 +210,14 @@
 
         /// <summary>
         /// Регион организации и регионы ее отделов
+        /// (у редактируемой организации - с учетом несохраненных изменений)
         /// </summary>
         public List<int> GetAllOrgRegions(int org)
         {
+            if (IsEdited(org))
+            {
+                return GetEditedRegions();
+            }
             var table = DataAccess.Fill("SELECT s_region FROM s_org WHERE link = @org AND s_region IS NOT NULL" +
                                         " UNION SELECT r.s_region FROM t_sotdel_sregion r JOIN t_sotdel_sorg o ON o.link = r.s_otdelorg WHERE o.s_org = @org",
                                         DataAccess.Param("org", org));
@@ -197,7 +229,7 @@
         /// </summary>
         public List<int> GetOrgDolgs(int org)
         {
-            if (Row != null && Convert.ToInt32(Row["LINK"]) == org)
+            if (IsEdited(org))
             {
                 return DataUtils.GetLinks(Row.GetChildRows("T_SORG_SDOLG"), "S_DOLG");
             }
@@ -206,11 +238,40 @@
         }
 
         /// <summary>
+        /// Территории отдела организации (каждая один раз, по возрастанию)
+        /// </summary>
+        public List<int> GetOtdelRegions(DataRow otdelOrgRow)
+        {
+            return RegionLinks(otdelOrgRow.GetChildRows("T_SOTDEL_SREGION"));
+        }
+
+        /// <summary>
+        /// Оставляет у отдела организации ровно территории regions: лишние снимает, недостающие отмечает;
+        /// нормативы остающихся территорий не меняются
+        /// </summary>
+        public void SetOtdelRegions(DataRow otdelOrgRow, IEnumerable<int> regions)
+        {
+            var wanted = new HashSet<int>(regions);
+            foreach (var region in GetOtdelRegions(otdelOrgRow).Where(r => !wanted.Contains(r)))
+            {
+                CheckRegion(otdelOrgRow, region, false);
+            }
+            foreach (var region in wanted.OrderBy(r => r))
+            {
+                CheckRegion(otdelOrgRow, region, true);
+            }
+        }
+
+        /// <summary>
         /// Отмечает (check) или снимает территорию region у отдела организации
         /// </summary>
         public void CheckRegion(DataRow otdelOrgRow, DataRow regionRow, bool check)
         {
-            var region = Convert.ToInt32(regionRow["LINK"]);
+            CheckRegion(otdelOrgRow, Convert.ToInt32(regionRow["LINK"]), check);
+        }
+
+        private void CheckRegion(DataRow otdelOrgRow, int region, bool check)
+        {
             var rows = RegionRows(otdelOrgRow, region);
             if (check && rows.Length == 0)
             {
@@ -234,12 +295,34 @@
         }
 
         /// <summary>
+        /// Оставляет у территории region отдела организации ровно нормативы rnorms;
+        /// территория отмечается, если еще не была, и остается отмеченной при пустом rnorms
+        /// </summary>
+        public void SetRegionRNorms(DataRow otdelOrgRow, int region, IEnumerable<int> rnorms)
+        {
+            var wanted = new HashSet<int>(rnorms);
+            CheckRegion(otdelOrgRow, region, true);
+            // the surplus goes first: the last row of the territory is emptied, not deleted, and takes a new norm
+            foreach (var rnorm in RegionRNorms(otdelOrgRow, region).Where(n => !wanted.Contains(n)))
+            {
+                CheckRNorm(otdelOrgRow, rnorm, region, false);
+            }
+            foreach (var rnorm in wanted.OrderBy(n => n))
+            {
+                CheckRNorm(otdelOrgRow, rnorm, region, true);
+            }
+        }
+
+        /// <summary>
         /// Отмечает (check) или снимает норматив у территории отдела организации
         /// </summary>
         public void CheckRNorm(DataRow otdelOrgRow, DataRow rnormRow, DataRow regionRow, bool check)
         {
-            var region = Convert.ToInt32(regionRow["LINK"]);
-            var rnorm = Convert.ToInt32(rnormRow["LINK"]);
+            CheckRNorm(otdelOrgRow, Convert.ToInt32(rnormRow["LINK"]), Convert.ToInt32(regionRow["LINK"]), check);
+        }
+
+        private void CheckRNorm(DataRow otdelOrgRow, int rnorm, int region, bool check)
+        {
             var rows = RegionRows(otdelOrgRow, region);
             var found = rows.FirstOrDefault(r => !r.IsNull("S_RNORM") && Convert.ToInt32(r["S_RNORM"]) == rnorm);
             if (check && found == null)
@@ -268,6 +351,40 @@
         }
 
         /// <summary>
+        /// Копирует территории отдела вместе с нормативами в другой отдел организации:
+        /// вместо его собственных (replace) или в дополнение к ним
+        /// </summary>
+        public void CopyOtdelRegions(DataRow fromOtdelOrgRow, DataRow toOtdelOrgRow, bool replace)
+        {
+            var regions = GetOtdelRegions(fromOtdelOrgRow);
+            if (replace)
+            {
+                SetOtdelRegions(toOtdelOrgRow, regions);
+            }
+            foreach (var region in regions)
+            {
+                var rnorms = RegionRNorms(fromOtdelOrgRow, region);
+                if (!replace)
+                {
+                    rnorms.AddRange(RegionRNorms(toOtdelOrgRow, region));
+                }
+                SetRegionRNorms(toOtdelOrgRow, region, rnorms);
+            }
+        }
+
+        /// <summary>
+        /// Копирует территории отдела вместе с нормативами во все остальные отделы организации:
+        /// вместо их собственных (replace) или в дополнение к ним
+        /// </summary>
+        public void CopyOtdelRegionsToAll(DataRow fromOtdelOrgRow, bool replace)
+        {
+            foreach (var row in fromOtdelOrgRow.Table.Select().Where(r => r != fromOtdelOrgRow))
+            {
+                CopyOtdelRegions(fromOtdelOrgRow, row, replace);
+            }
+        }
+
+        /// <summary>
         /// Снимает все территории отделов организации
         /// </summary>
         public void DeleteOtdelRegionRows()
@@ -276,6 +393,32 @@
             {
                 row.Delete();
             }
+        }
+
+        private bool IsEdited(int org)
+        {
+            return Row != null && Convert.ToInt32(Row["LINK"]) == org;
+        }
+
+        private List<int> GetEditedRegions()
+        {
+            var regions = RegionLinks(DSEdit.Tables["T_SOTDEL_SREGION"].Select());
+            if (!Row.IsNull("S_REGION"))
+            {
+                regions.Add(Convert.ToInt32(Row["S_REGION"]));
+            }
+            return regions.Distinct().OrderBy(l => l).ToList();
+        }
+
+        private static List<int> RegionLinks(IEnumerable<DataRow> rows)
+        {
+            return rows.Select(r => Convert.ToInt32(r["S_REGION"])).Distinct().OrderBy(l => l).ToList();
+        }
+
+        private static List<int> RegionRNorms(DataRow otdelOrgRow, int region)
+        {
+            // a territory without norms is a row with an empty S_RNORM
+            return RegionRows(otdelOrgRow, region).Where(r => !r.IsNull("S_RNORM")).Select(r => Convert.ToInt32(r["S_RNORM"])).ToList();
         }
 
         private static DataRow[] RegionRows(DataRow otdelOrgRow, int region)
